The registry knows whether each scripting item is a trigger, a condition or an action, but the only listing it offers returns all kinds mixed together. Code that wants to offer just the actions, say, has to filter that list itself. Please make it possible to ask the registry for the descriptors of a single kind, in a repeatable order. The existing full listing must keep working as it does.

GetAllDescriptors takes no argument and copies the registry's values under the lock, so whoever calls it gets triggers, conditions and actions in one list. The header describes the kind as part of every entry, yet nothing in that signature lets a caller ask by kind. Anyone who needs only one of them must walk the whole copy and test each entry. The rest of the program does care about the distinction: the script manager switches on DescriptorType. The kind is therefore a natural thing to query the registry by.

I want a separate method, GetDescriptorsOfType, that takes a ScriptingDescriptorType and returns the same read-only collection type. I prefer that to adding a parameter to GetAllDescriptors, because its name promises everything and its existing callers should not be touched. Keeping a second dictionary per kind would also work, but registration would then have to maintain two structures in step, which is too much for a walk over a small registry. The new method filters inside the lock on the dictionary and adds only matching entries to its own list.

Order deserves a decision, since a list of one kind will probably end up in a menu or picker, and plain dictionary enumeration promises no order. Sorting by display name looks tempting, but the scripting item code assigns DisplayName on its descriptor, and the descriptors are shared instances. A rename would then reshuffle the list, and one arriving during the sort could make the comparison inconsistent. The id is unique and fixed, so I sort on that with string.CompareOrdinal, which does not depend on the culture either. A screen that wants alphabetical labels can still sort its own copy. The sort runs after the lock is released, because by then it touches only the local list and the fixed ids.

Suppose the registry holds TurnOn and Beep as actions and Sunset as a trigger. Today the only listing returns all three, and the caller has to discard Sunset. Asking the new method for ScriptingDescriptorType.Action gives Beep and then TurnOn, whatever order they were registered in, and asking for Trigger gives Sunset alone. If no condition is registered, asking for Condition gives an empty collection rather than null, so a foreach over the result needs no check. Ordinal order puts upper case before lower case, which a caller adding ids in another style should know.

A test should pin down that every returned descriptor has the requested kind, that ids come back in ordinal order even when registered in reverse, and that changing a display name does not move an entry. It should also check that a list obtained earlier does not grow after a later registration, while a fresh call includes the new entry. The header comment needs a few words too, because it mentions only lookup by id as the way callers reach a descriptor.

@@ -3,7 +3,8 @@
  * holds a display name, whether it is a trigger, condition or action, and the class to
  * instantiate. The static constructor fills the registry before any member is used; later
  * registrations may add ids but never replace one. Callers look a descriptor up by id and call
- * CreateItem, which builds the item by reflection. Descriptors compare equal by id alone.
+ * CreateItem, which builds the item by reflection. They can also list all descriptors, or only
+ * those of one kind. Descriptors compare equal by id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the descriptors registered under one kind, sorted by id in ordinal order; the
+		/// list is empty if the kind has none. Ids are unique and never change, so changing a
+		/// display name does not move an entry.
+		/// </summary>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<ScriptingItemDescriptor> GetDescriptorsOfType(ScriptingDescriptorType type)
+		{
+			List<ScriptingItemDescriptor> items = new List<ScriptingItemDescriptor>();
+
+			lock (_descriptors)
+			{
+				foreach (ScriptingItemDescriptor item in _descriptors.Values)
+				{
+					if (item._type == type)
+					{
+						items.Add(item);
+					}
+				}
+			}
+
+			// Only the local list and the fixed ids are touched here, so the lock is not needed.
+			items.Sort((x, y) => string.CompareOrdinal(x._id, y._id));
+			return items.AsReadOnly();
+		}
+
 		public static System.Collections.ObjectModel.ReadOnlyCollection<ScriptingItemDescriptor> GetAllDescriptors()
 		{
 			// Copies the values under the lock, so the caller gets a list that later registrations
